The activity window copes badly with bad data or an incomplete prefab. One activity without its reference data stops the whole list from being built, so the player loses the healthy activities too. A prefab without the row container gives an empty window with no explanation, and hiding that window then fails before its message subscriptions are released.

Show every activity that can be shown. Name the broken entries in the error log, once per opening unless the set changes, and report a missing container. Hiding must always stop the updates, even when hiding the rows fails.

I start with the rebuild, because that is where one bad record does the most harm. SetActivityList clears activityList, walks activityDic and reads kv.Value.refActivity.IsDailyActivity on each entry. Nothing checks that refActivity is there. If it is null for a single entry, the loop throws a NullReferenceException, and neither the sort nor the hand-over to the row container runs.

The timing makes it worse. The window builds its list before it subscribes, as the comment in _onShowWnd says, so an exception in that first build also means the subscriptions are never made. The window would then sit without rows and without updates, and even a later message that the bad activity has been deleted would not repair it. The main window opens this one with a plain showWnd() call, so the exception probably surfaces there, far from the record that caused it.

The second weakness is the container. _onWndInitDone only creates _m_wGUIWndActivityContainer when wnd.monoActivityContainer is set, and SetActivityList checks for null before calling SetItemList. So a prefab without that reference is tolerated on the way in, but silently: the window is empty and looks just like a day with no activities. _onHideWnd does not share the tolerance. It reads _m_wGUIWndActivityContainer.ItemWndList in the loop condition straight away, so it throws, and the three UnregisterMsg calls below it never run. The handlers stay registered on a hidden window, and showing it again probably registers them a second time.

For the missing refActivity I want to skip the entry and say so. Wrapping the whole loop in a try and catch would be shorter, but it would still drop every activity after the bad one, and it would hide faults I know nothing about. A precise check on the one reference the loop needs keeps the healthy rows and leaves other failures as loud as they are now. An entry whose value is itself null is a different fault, and I leave it to throw as it does today. Skipping before the sort also helps, since ActivityMgr.SortActivity probably reads the same reference data and should not be given an entry without it.

A skipped activity must not vanish quietly, or I have only traded an exception for a puzzle. The useful fact is which entry is broken, so the rebuild collects the keys and a small method, ReportNoRefActivities, writes one message with all of them through UnityEngine.Debug.LogError. I call it before the sort, so that the report still comes out if the sort fails for some other reason.

Repetition needs care. Add, delete and red-dot messages all rerun the same rebuild, so a naive report would write the same error on every red-dot click. I remember the text of the last reported keys and stay quiet while it is unchanged. The keys are sorted ordinally first, because the enumeration order of activityDic may shift after removals and additions, and the same set in another order is not news. When no entry is broken the memory is dropped, so a fault that goes away and comes back is reported again. _onShowWnd resets it as well, which gives each opening its own report.

Take three entries as an example: 101 is an ordinary activity, 102 has no refActivity, and 103 is daily. Under the present lines the loop adds 101, throws at 102, and nothing reaches the container. Under the new lines 101 gets its row, 103 is left out as a daily activity, and the log gets "GUIWndActivity: these activityDic entries have no refActivity and get no row: 102". A red-dot click afterwards rebuilds the same single row and logs nothing further. If 104 then arrives without a refActivity, the next message names "102, 104".

For the container, _onWndInitDone gains an else branch that logs the prefab's object name and asset path, and says that no activity rows can be shown. That is the right moment, because the wiring is settled there, and a message from every rebuild would only repeat it. I do not throw, since the close button and the monthly card button are wired just after and can still be of use without any rows.

In _onHideWnd I move the three UnregisterMsg calls ahead of the row loop and return early when there is no container. A null check alone would cure the known case, but the order matters in its own right: if hideWnd on one row throws, the subscriptions should already be gone. A finally block would give the same guarantee with more nesting. The one visible difference is that a message sent while the rows are being hidden no longer triggers a rebuild, which is pointless work on a closing window. Whether any row sends such a message still has to be checked, but I would not expect one to.

With healthy data and a complete prefab the results stay as they are: the same filter on IsDailyActivity, the same sort, the same SetItemList call, and no log output. The header comment describes the hide step as rows first and then unsubscribing, so it has to be corrected, and it is a good place to state how broken entries and a missing container are treated.

Tests should pin down the mixed case above: 101 reaches the list, 102 and 103 do not, and exactly one error naming 102 appears across two rebuilds in one opening. Reopening the window should produce that error once more. A second case should use a prefab without the container, expect the error at initialisation, then show and hide the window and confirm that an activity message no longer reaches it. An existing shop test waits for this window's isShow, and it should pass unchanged as long as its data and prefab are sound.

@@ -2,9 +2,13 @@
  * Shows the list of non-daily activities and keeps it current while the window is open. On show,
  * it builds the list from ActivityMgr's activityDic, sorts it and hands it to the row container.
  * It then subscribes to the activity add, delete and red-dot click messages, which all rerun the
- * same rebuild. On hide, it hides every row and unsubscribes, so updates only arrive while the
- * window is visible. The close button hides the window, and the monthly card button opens that
+ * same rebuild. On hide, it unsubscribes and then hides every row, so updates only arrive while
+ * the window is visible. The close button hides the window, and the monthly card button opens that
  * card's window.
+ *
+ * An activity without its refActivity gets no row and is named in the error log; the others are
+ * still shown. A prefab without the row container is reported once, when the window is set up, and
+ * the window then works without rows.
  */
 using SLGGame.RefData;
 using GarvaFen;
@@ -13,6 +17,12 @@
 {
     public partial class GUIWndActivity : SLGBasicUIWnd<GUIWndActivity, GUIMonoActivity>
     {
+        // Keys of the activities that the latest rebuild left out because they have no refActivity.
+        private readonly System.Collections.Generic.List<string> _m_lNoRefKeyList = new System.Collections.Generic.List<string>();
+
+        // The keys named in the last report, or null when there is nothing reported.
+        private string _m_sReportedNoRefKeys = null;
+
         public GUIWndActivity() : base(EALUIWndLayer.NORMAL)
         {
             // Reused by each rebuild: it is cleared and refilled rather than replaced.
@@ -33,6 +43,12 @@
             {
                 _m_wGUIWndActivityContainer = new GUIWndActivityContainer(wnd.monoActivityContainer);
             }
+            else
+            {
+                // Without this message the window would look as if there were no activities.
+                UnityEngine.Debug.LogError("GUIWndActivity: prefab " + _monoObjName + " (" + _monoAssetPath
+                    + ") has no monoActivityContainer, no activity rows can be shown");
+            }
 
             ALUGUICommon.combineBtnClick(wnd.btnClose, OnClickClose);
             ALUGUICommon.combineBtnClick(wnd.monthlyCardGo, OnClickMonthlyCardBtn);
@@ -40,6 +56,9 @@
 
         protected override void _onShowWnd()
         {
+            // Each opening reports the broken activities afresh.
+            _m_sReportedNoRefKeys = null;
+
             // Builds the list before subscribing, so the first fill does not wait for a message to
             // arrive.
             SetActivityList();
@@ -51,14 +70,20 @@
 
         protected override void _onHideWnd()
         {
+            // Unsubscribes first, so a failure while hiding the rows cannot leave the handlers
+            // registered on a hidden window.
+            SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_ADD, OnUpdateActivity);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_DEL, OnUpdateActivity);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_CLICK_RED, OnUpdateActivity);
+
+            // Already reported in _onWndInitDone; there are no rows to hide.
+            if (null == _m_wGUIWndActivityContainer)
+                return;
+
             for (int i = 0; i < _m_wGUIWndActivityContainer.ItemWndList.Count; i++)
             {
                 _m_wGUIWndActivityContainer.ItemWndList[i].hideWnd();
             }
-
-            SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_ADD, OnUpdateActivity);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_DEL, OnUpdateActivity);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_CLICK_RED, OnUpdateActivity);
         }
 
         protected override void _onReset()
@@ -86,19 +111,51 @@
         private void SetActivityList()
         {
             activityList.Clear();
+            _m_lNoRefKeyList.Clear();
             // Daily activities are left out; for example, three entries with one daily give two
             // rows, ordered by ActivityMgr.SortActivity.
             foreach (var kv in Singleton<ActivityMgr>.instance.activityDic)
             {
+                // One broken entry must not cost the player the rest of the list.
+                if (null == kv.Value.refActivity)
+                {
+                    _m_lNoRefKeyList.Add(kv.Key.ToString());
+                    continue;
+                }
+
                 if (kv.Value.refActivity.IsDailyActivity)
                     continue;
                 activityList.Add(kv.Value);
             }
 
+            ReportNoRefActivities();
+
             activityList.Sort(ActivityMgr.SortActivity);
 
             if (_m_wGUIWndActivityContainer != null)
                 _m_wGUIWndActivityContainer.SetItemList(activityList);
+        }
+
+        /// <summary>
+        /// Names the activities that the latest rebuild left out for want of a refActivity. An
+        /// unchanged set is named only once per opening, as every activity message reruns the rebuild.
+        /// </summary>
+        private void ReportNoRefActivities()
+        {
+            if (_m_lNoRefKeyList.Count == 0)
+            {
+                _m_sReportedNoRefKeys = null;
+                return;
+            }
+
+            // Sorted, so that the same keys in another order do not count as a new set.
+            _m_lNoRefKeyList.Sort(string.CompareOrdinal);
+            string keys = string.Join(", ", _m_lNoRefKeyList.ToArray());
+            if (keys == _m_sReportedNoRefKeys)
+                return;
+
+            _m_sReportedNoRefKeys = keys;
+            UnityEngine.Debug.LogError("GUIWndActivity: these activityDic entries have no refActivity and get no row: " + keys);
         }
 
         /// <summary>
